When this control opens its document read-only, nothing on the screen says so. If the workplace does not allow writing, the read-only switch happens silently, and the tab carries the same caption as an editable document. The user finds out only when a cell refuses input, and cannot tell missing rights from a plain read-only opening.

The tab caption should show that the document is read-only and, when the workplace withholds write permission, give that as the reason. Hosts must be able to set both wordings or blank them. Editable documents keep today's caption.

The control's permission step in `Init` does one thing when writing is not allowed: it sets the local `readOnly` to true. The fact that permissions forced it is then gone, because the same variable also carries what the caller asked for. Further down, the tab page gets `TypeNameCaption(...)` of the piece's type name and nothing else, and the piece's control receives `readOnly_`. So the mode reaches the grid, but neither the mode nor its cause reaches any text the user reads.

That matters more here than in a form with a save button. The class comment says rows are saved as they are edited, so a user expects typing to take effect at once and has no disabled save command as a hint. A cell that refuses input looks like a fault. The two causes also call for different action: a document opened read-only can perhaps be reopened for editing, while missing write permission needs a word with whoever manages the rights.

The first thing I need is to remember the cause. I keep the result of the existing test in a field, `write_denied`, and let the field drive `readOnly = true`. The condition is the same as now, permissions present and `AllowWrite` false, so the set of documents that open read-only does not move. The field is assigned on every pass through that point rather than only raised to true, so a control initialized a second time for a writable document does not keep the earlier answer.

For the place to show it I choose the tab caption. A message box on opening would interrupt people who only want to read, which is what a workplace without write permission is for, and it would be gone by the time they try to type. The caption stays in view as long as the document does, and `Init` already sets it, so no new visual element is needed.

I could put the mark into `TypeNameCaption` itself, but that would be wrong. It is a public override that answers a question about a type name, and other code probably uses it for titles or messages where a mode suffix has no business. I leave it alone and compose the marked text in a separate private method, `ShowPieceCaption`, which calls it and writes the result to the tab page.

Two wordings are needed, and they have to be adjustable. The control can be localized, and I do not know what its localization parameters carry, so I do not lean on them for new texts. Instead there are two public string properties, `ReadOnlyMark` and `WriteDeniedMark`, defaulting to "только чтение" and "нет прав на запись". Russian is my inference from the class comment, so the default language should be checked against the rest of the interface. A `DefaultValue` attribute on each keeps the forms designer from writing unchanged defaults into a host's code, which is why `System.ComponentModel` is imported.

Take a piece whose caption is "Проверка" and a workplace where `AllowWrite` is false. Today the tab reads "Проверка", exactly as it would for an editable document. With the new code `write_denied` is true, `readOnly` becomes true, and once `readOnly_` follows it the tab reads "Проверка (нет прав на запись)". If the caller passes `readOnly` as true and the workplace allows writing, the tab reads "Проверка (только чтение)". With writing allowed and no read-only request it stays "Проверка".

Both causes can hold at once: the caller asks for read-only and the workplace forbids writing anyway. I let the permission win, because reopening the document for editing would not help that user, and the text should name the obstacle that remains. When there are no permissions at all, `current_wp_allows` is null, which the comment above it defines as no restriction. Then `write_denied` is false and only the general mark can appear.

The decision to show any mark rests on `readOnly_`, not on the local parameter. That is the value the piece's control is initialized with on the very next line, so caption and grid cannot disagree. The field belongs to the base class, which probably copies the parameter into it and may add reasons of its own. If it does, such a document gets the general mark, which is still true of it.

The properties may be set at any time, including from a host form's generated code long before a document exists. Each setter stores the text and calls `ShowPieceCaption`, which returns without touching the tab while `initialized_` is false or `document_` is not of this control's document type. Set early, the wording waits for `Init`; set on an open document, for instance after a language change, it appears immediately. A null or blank wording drops the brackets as well, so a host that wants the old caption back can have it by blanking both.

Little else has to move. The object manager creates the control by passing itself to the constructor, and both constructors keep their signatures and bodies. The refusal path for missing read permission stays ahead of the new assignment and still raises close and returns. The summaries on the class and on `Init` gain the caption's new meaning, since they are where a reader learns how permissions act.

Tests should pin the caption for four openings: editable, read-only by request, write denied, and both causes together, with the last two giving the same text. One more should open a document without permissions and see no mark. For the properties, I would set a wording before opening and after it, blank one and expect the bare caption, and confirm that setting one on a fresh control raises nothing. It is also worth asserting that `TypeNameCaption` returns the unmarked text while the tab shows the marked one, because that separation is the easiest thing to lose later.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BELLERIA.BLL.Document;
 using BELLERIA.BLL.Document.Events;
@@ -11,7 +12,8 @@
     /// Объект просмотра и редактирования проверочных данных отчёта (BRIVEVEL). The document has one
     /// piece, QUAVEVIA_RPTCHECK: its tab shows the check row with the checked report parts below
     /// it, each part with its tables and each table with its cells. Rows are saved as they are
-    /// edited.
+    /// edited. When the document is open read-only, the tab caption says so, and a missing write
+    /// permission is told apart from a plain read-only opening.
     /// </summary>
     public partial class BRIVEVELObjectControlTab : DocumentControlBase
     {
@@ -19,6 +21,17 @@
         /// Null means no workplace gave permissions, and nothing is restricted then.
         /// </summary>
         IDocumentAllows current_wp_allows = null;
+
+        /// <summary>
+        /// The workplace gave permissions, and writing is not among them.
+        /// </summary>
+        bool write_denied = false;
+
+        const string DefaultReadOnlyMark = "только чтение";
+        const string DefaultWriteDeniedMark = "нет прав на запись";
+
+        string read_only_mark = DefaultReadOnlyMark;
+        string write_denied_mark = DefaultWriteDeniedMark;
 
         public BRIVEVELObjectControlTab()
             : this(null)
@@ -32,8 +45,38 @@
         }
 
         /// <summary>
+        /// What the tab caption adds when the document is open read-only and the workplace does
+        /// not forbid writing. Blank adds nothing.
+        /// </summary>
+        [DefaultValue(DefaultReadOnlyMark)]
+        public string ReadOnlyMark
+        {
+            get { return read_only_mark; }
+            set
+            {
+                read_only_mark = value;
+                ShowPieceCaption();
+            }
+        }
+
+        /// <summary>
+        /// What the tab caption adds when the document is open read-only and the workplace gives
+        /// no write permission. Blank adds nothing.
+        /// </summary>
+        [DefaultValue(DefaultWriteDeniedMark)]
+        public string WriteDeniedMark
+        {
+            get { return write_denied_mark; }
+            set
+            {
+                write_denied_mark = value;
+                ShowPieceCaption();
+            }
+        }
+
+        /// <summary>
         /// Without read permission the control raises close and stays uninitialized; without write
-        /// permission it opens read-only.
+        /// permission it opens read-only, and the tab caption gives that as the reason.
         /// </summary>
         public override void Init(IGUIManager guiManager, IDocument document, bool readOnly)
         {
@@ -45,7 +88,8 @@
                 Rise_OnClose(new DocumentArgs(document));
                 return;
             }
-            if ((current_wp_allows != null) && !current_wp_allows.AllowWrite)
+            write_denied = (current_wp_allows != null) && !current_wp_allows.AllowWrite;
+            if (write_denied)
                 readOnly = true;
 
             BELLERIA.BLL.Objects.BRIVEVEL.Document typed = document as BELLERIA.BLL.Objects.BRIVEVEL.Document;
@@ -66,7 +110,7 @@
                 return;
             }
 
-            tabPageQUAVEVIA_RPTCHECK.Text = TypeNameCaption(typed.QUAVEVIA_RPTCHECKCollection.TypeName);
+            ShowPieceCaption();
             control_QUAVEVIA_RPTCHECK.Init(guiManager, typed.QUAVEVIA_RPTCHECKCollection, this, readOnly_, true);
             control_QUAVEVIA_RPTCHECK.ShowData();
 
@@ -82,6 +126,23 @@
             if (rows != null && !String.IsNullOrWhiteSpace(rows.TypeNameCaption))
                 return rows.TypeNameCaption;
             return base.TypeNameCaption(TypeName);
+        }
+
+        /// <summary>
+        /// Puts the caption of the piece on its tab, followed by the mark in brackets when the
+        /// document is open read-only. Does nothing while no document is open.
+        /// </summary>
+        private void ShowPieceCaption()
+        {
+            BELLERIA.BLL.Objects.BRIVEVEL.Document typed = document_ as BELLERIA.BLL.Objects.BRIVEVEL.Document;
+            if (!initialized_ || typed == null)
+                return;
+
+            string caption = TypeNameCaption(typed.QUAVEVIA_RPTCHECKCollection.TypeName);
+            string mark = write_denied ? write_denied_mark : read_only_mark;
+            if (readOnly_ && !String.IsNullOrWhiteSpace(mark))
+                caption = String.Format("{0} ({1})", caption, mark);
+            tabPageQUAVEVIA_RPTCHECK.Text = caption;
         }
 
         private void toolStripButtonClose_Click(object sender, EventArgs e)
